Replacing the lists of a GameState can lose game data without any sign. Assigning Turns, Violations or Scores through IGameState silently leaves out every entry that is not the concrete type, so a recorded game can come out shorter or empty. SetScores wipes all scores when it is given the state's own Scores list, and also when it is given null, just before it throws. Such an assignment should be refused with an ArgumentException that says which entry is at fault, leaving the state as it was. SetScores should never lose the scores it is replacing or given this way. Null entries are still skipped.

The three interface setters all have the same shape: they run OfType over the incoming list and store whatever survives. OfType is a filter, so it treats a null entry and a foreign implementation of the interface alike, and both simply vanish. The comment beside the Turns setter says outright that a list of other implementations leaves Turns empty. That is accurate, but it describes a loss of data that the caller has no way to notice.

The two cases that OfType merges are not equally harmless. A null entry carries no information, so skipping it costs nothing. An object that implements IGameTurn but is not a GameTurn is a real turn somebody wants recorded, and a turn log with a hole in it is worse than no assignment at all. An entirely foreign list ends as an empty log, which looks like a game nobody has played. ReplayCommand in the bot runner tests GameState.Turns.Count == 0, so an empty log probably has a meaning of its own there.

Take a list of three turns assigned through IGameState, where positions 0 and 2 are GameTurn and position 1 is some other class, say ReplayTurn. Today the setter stores two turns and returns normally. With the new lines it throws an ArgumentException whose message reads "Turns[1] is a ReplayTurn, but only GameTurn entries can be stored.", and the turns that were there before stay. If position 1 holds null instead, both versions store the two real turns.

SetScores has a different mechanism with the same outcome. It clears Scores first and then walks the argument. The public Scores property hands out the actual list, so a caller can pass that very list back, for instance after sorting it or adjusting entries in place. Clear then empties the argument too, and the walk finds nothing to add. With two scores in the state, SetScores(state.Scores) leaves zero today and should leave two.

The order in SetScores hurts in one more case. With a null argument, Clear has already run by the time scores.ForEach throws the NullReferenceException, so a caller that catches the exception holds a state without scores. Collecting the replacement before clearing cures both cases at once. I use FindAll on the argument for that: it builds a separate list, leaves out null entries, and still throws NullReferenceException on a null argument, only now before anything is touched.

I keep the clear-and-refill form rather than assigning the new list to Scores. Code that took a reference to Scores earlier sees the replaced contents today, and swapping the list object would quietly cut that link. AddRange on the cleared list preserves it. Since FindAll has already filtered out nulls, going through AddScore for each entry would gain nothing.

For the setters, the obvious alternative to refusing is converting: build a GameTurn from the interface's properties whenever the entry is something else. I decide against it. It is only safe if each interface exposes everything its concrete class stores, which I would have to check for all three, and any property missing from an interface would bring back the same silent loss in a smaller form. It would also quietly replace the caller's object with a different one. An exception is blunt, but it puts the decision with the caller, who knows what the foreign object contains.

All three setters need the same rule, so I put it in one private generic helper, ToConcrete, instead of writing the check three times. It takes the list and the member name, because the message is only useful if it says which of the lists was refused. The constraint that the concrete type must implement the interface type means a mismatched pair of type arguments fails to compile.

Inside the helper, OfType still runs first. That keeps the result for a valid list exactly what it is now, in the same order and in a fresh list, and it keeps the ArgumentNullException that OfType raises when null is assigned. FindIndex then looks for the first entry that is neither null nor of the concrete type. A result below zero means nothing was lost and the filtered list goes back; otherwise the helper throws. Subclasses of the concrete type pass both checks, as they pass OfType today.

Because the helper returns before the property is assigned, a refused list cannot leave the state half changed. That matters for a caller that catches the exception and carries on with the old log. The one visible cost is that code which relied on the setter as a filter now gets an exception. I consider that the point of the change, though callers that assign through IGameState still have to be checked for mixed lists. An empty list remains valid and simply empties the property.

Two comments become untrue and have to follow. The header says the setters keep only elements of the concrete types, and the note at the Turns setter describes the silent drop. Both should state the new rule: nulls are skipped, anything else of the wrong type is refused. The header's remark that the interface getters build a new list on each call stays right, since I leave the getters alone.

Tests should pin down the mixed list for each of the three members: the exception type, the position in the message, and the old contents surviving. Next to that, a list with a null between two concrete entries should still store two. For SetScores I want the state's own list passed back with both scores kept, a null argument that throws while the scores remain, and an ordinary separate list that replaces rather than appends. A check that a reference to Scores taken earlier shows the new entries would guard the refill choice.

@@ -1,9 +1,10 @@
 /*
  * Keeps a game's turn log, rule violations and scores as concrete lists, and also exposes them as
  * interface lists through explicit IGameState members. The interface getters build a new list on
- * each call, so adding to a returned list leaves the state unchanged. The setters keep only
- * elements of the concrete types. Clone copies every non-null entry into new objects, so the
- * copy's lists can be edited without touching the source.
+ * each call, so adding to a returned list leaves the state unchanged. The setters skip null
+ * entries and throw on any other entry that is not of the concrete type, because dropping it would
+ * lose part of the game's record; a refused list leaves the state as it was. Clone copies every
+ * non-null entry into new objects, so the copy's lists can be edited without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,21 @@
     List<IGameTurn> IGameState.Turns
     {
         get => Turns.Cast<IGameTurn>().ToList();
-        // OfType drops nulls and any IGameTurn that is not a GameTurn, so assigning a list of
-        // other implementations leaves Turns empty.
-        set => Turns = value.OfType<GameTurn>().ToList();
+        // ToConcrete throws before the assignment happens, so a list holding an IGameTurn that is
+        // not a GameTurn leaves the recorded turns in place.
+        set => Turns = ToConcrete<IGameTurn, GameTurn>(value, nameof(Turns));
     }
 
     List<IGameViolation> IGameState.Violations
     {
         get => Violations.Cast<IGameViolation>().ToList();
-        set => Violations = value.OfType<GameViolation>().ToList();
+        set => Violations = ToConcrete<IGameViolation, GameViolation>(value, nameof(Violations));
     }
 
     List<IGameScore> IGameState.Scores
     {
         get => Scores.Cast<IGameScore>().ToList();
-        set => Scores = value.OfType<GameScore>().ToList();
+        set => Scores = ToConcrete<IGameScore, GameScore>(value, nameof(Scores));
     }
 
     public void AddTurn(GameTurn turn)
@@ -56,10 +57,14 @@
 
     public void SetScores(List<GameScore> scores)
     {
-        // Clearing first makes this a replace rather than an append; AddScore skips null entries
-        // in the argument.
+        // The argument may be this state's own Scores list, so the replacement is collected before
+        // anything is cleared. A null argument also fails here, with the old scores still in place.
+        // Null entries are left out.
+        var replacement = scores.FindAll(s => s != null);
+
+        // Refilling the same list keeps references to Scores that were taken earlier up to date.
         Scores.Clear();
-        scores.ForEach(s => AddScore(s));
+        Scores.AddRange(replacement);
     }
 
     public GameState Clone()
@@ -118,4 +123,25 @@
         // Null when no score has this player uid.
         return Scores.FirstOrDefault(s => s.PlayerUid == playerUid);
     }
+
+    // Narrows a list assigned through IGameState to the concrete type that the state stores.
+    // Null entries carry nothing and are skipped. Any other entry that is not a TConcrete is
+    // refused, since leaving it out would shorten the record without telling the caller.
+    private static List<TConcrete> ToConcrete<TInterface, TConcrete>(
+        List<TInterface> entries,
+        string member)
+        where TInterface : class
+        where TConcrete : class, TInterface
+    {
+        var concrete = entries.OfType<TConcrete>().ToList();
+
+        // OfType does not report what it filtered out, so look for the first real entry it lost.
+        var refused = entries.FindIndex(e => e != null && e is not TConcrete);
+        if (refused < 0) return concrete;
+
+        var actualType = entries[refused].GetType().Name;
+        throw new ArgumentException(
+            $"{member}[{refused}] is a {actualType}, " +
+            $"but only {typeof(TConcrete).Name} entries can be stored.");
+    }
 }
